The commands for the report-file table are spelled out more than once. Replace repeats the whole column and placeholder lists that insert already has, and the select with fixed device, type and time filters repeats the column handling, FROM, grouping and sorting of the plain select. Changing a column or the select text means making the same change in two places, and missing one leaves the two commands silently different. Each statement should be written once and used by both members of its pair. Callers must keep getting the same SQL text and parameters from the existing methods.

The trouble here is repetition of text that has to agree. GetReplaceCommand writes out the fifteen column names one Append at a time, then fifteen placeholders in the same way. Its own comment says these are the same columns and placeholders as the insert command. The comment in GetInsertCommand says the other half: adding or renaming a column means changing the column list, the placeholder list, the replace command and both SetParameter methods together. That is a warning standing in for structure.

What makes this worth fixing is how the mistake would show up. Suppose a new column goes into the insert lists and the replace lists are forgotten. Everything still compiles, and the replace still runs. But REPLACE removes a conflicting row and inserts a fresh one, so the forgotten column falls back to its default for that row. A value that was stored is then gone without any error.

The select pair has the same shape. GetSelectFullCommand opens with a comment saying it works like GetSelectCommand but always filters by device, report type and creation time. It then builds SELECT, the column list and FROM by itself, makes its three conditions, adds the caller's, and finishes with its own calls to WhereToString, GroupToString and SortToString plus its own command set-up. Only the conditions in the middle belong to this method.

For the write pair, the only difference I find between the two statements is the first word. So I let one private method, GetWholeRowCommand, take the connection and the verb, and have it start the text with the verb followed by " INTO " and the table name. GetInsertCommand passes "INSERT" and GetReplaceCommand passes "REPLACE". The existing insert body becomes that shared method, so its lists are not retyped and there is no fresh chance of a slip in the order.

I do consider going further, with a single array of column names that generates both the list and the placeholders. It is attractive, but it rewrites the insert lists as well, and the SetParameter methods would still need a getter for each name. The duplication that can silently diverge is between insert and replace, and sharing the body removes exactly that. Within the one remaining method the column list and the placeholder list sit next to each other, and a mismatch in their counts is something SQLite rejects straight away.

Another route is to build the insert text and swap its first word for the replace. I don't like that: it depends on searching inside finished SQL, and it hides the relation between the two commands. A verb parameter states it openly. The parameter is a plain string on a private method with two fixed call sites, so an enum would add ceremony and no safety worth having.

For the select pair I need no new method at all. GetSelectCommand already takes a where list, sorts, groups and columns, which is everything the filtered version has once its conditions are assembled. So GetSelectFullCommand builds listWhere as it does now and returns GetSelectCommand(aConn, listWhere, aSorts, aGroups, aColumns). One detail to watch is that the signature takes sorts before groups, while the parser calls being replaced handle groups before sorts. The two lists have different element types, so the compiler would refuse them the wrong way round.

Take the replace command as a concrete case. Today its text begins "REPLACE INTO ", then the table name and " (FileUuid,AccountID,AccountName,", runs on to "Remark) VALUES (@FileUuid,@AccountID," and ends in "@Remark);". With the shared method and the verb "REPLACE", the opening is "REPLACE" plus " INTO " plus the same table name and " (", which is the same string, and the rest comes from the insert lists. By the comments in both methods those are the same fifteen names, so the finished text should match character for character.

For the filtered select, take two columns: one with an empty table name and ColumnName "FileName", and one with table "T" and ColumnName "FileStatus". The present loop appends "FileName," and "T.FileStatus,", drops the last comma, and adds " FROM " and the table name, giving "SELECT FileName,T.FileStatus FROM " and so on. With the new lines the same array goes to GetSelectCommand. The comment there describes the same sequence of column list, FROM, WHERE, GROUP BY and ORDER BY, so the result is probably identical, but this is the point I want to compare directly rather than assume.

The case of no columns matters too. The filtered method currently treats both a null and an empty aColumns as a request for every column of the table. Because aColumns is a params array, passing the variable on hands over the array itself, null included, and does not wrap it in another array. The plain select has to treat null and empty the same way; since the filtered version is described as working like it, I expect that it does, and it belongs in the check.

The caller's own conditions keep their handling. When aWhere is non-null and has entries, it is added to listWhere as one nested group joined with AND, and that line stays where it is. listWhere therefore reaches the plain select holding the three fixed conditions, plus the group if there is one. The existing try and catch in the filtered method still surrounds the call, so an exception raised while the select is being built is rethrown just as before.

There is one small shift in sequence. Today the column list is put together before the conditions are created; afterwards the conditions come first and the columns are read inside the plain select. No command is executed during either step, and a null entry in aColumns still fails on reading its TableName. The only way to notice would be to pass arguments that are wrong in two ways at once, and I accept that.

Outside this class nothing should need to move. The business layer holds one DReportFile in a static field typed as IReportFile, so it goes through the public methods, and their names, parameters and return types all stay. The new method is private and does not touch the interface. A few comments do need to follow: the one listing what to change for a new column no longer has to mention the replace command, the binding reminder now speaks for both verbs, and the plain select should say that the filtered one depends on it.

A test should pin the text and not just that the commands run. I would check that the insert and replace texts are equal once their first words are taken off, and that the replace text names every column from FileUuid to Remark with its matching placeholder. For the filtered select I would compare it with a plain select given the same three conditions, with null columns, an empty array and the two-column example, and also with a caller condition, a sort and a group. The parameter names and values should be compared as well, since those travel with the where text.

@@ -4,7 +4,9 @@
  * SqlWhere, SqlSort, SqlGroup and SqlColumn objects tied to this table, and methods that copy an
  * MReportFile's values into command parameters. Where clauses go through
  * SQLiteParser.WhereToString, which appends the clause text to the builder and fills a parameter
- * list; that list is then attached to the command. Insert, replace and column-list update commands
+ * list; that list is then attached to the command. Insert and replace share one builder and differ
+ * only in the verb; the filtered select hands its conditions to the plain select, which builds the
+ * statement for both. Insert, replace and column-list update commands
  * carry @-placeholders with no values, so the caller must bind them with SetParameter before
  * running the command, using the same column names for an update.
  */
@@ -117,12 +119,22 @@
         /// <returns>插入DbCommand命令</returns>
         public DbCommand GetInsertCommand(System.Data.Common.DbConnection aConn)
         {
+            return GetWholeRowCommand(aConn, "INSERT");
+        }
+        /// <summary>
+        /// 获取写入整行DbCommand命令（插入、插入或替换 共用）
+        /// </summary>
+        /// <param name="aConn">SQLite数据库连接</param>
+        /// <param name="aVerb">写入动作（INSERT 或 REPLACE）</param>
+        /// <returns>写入整行DbCommand命令</returns>
+        private DbCommand GetWholeRowCommand(System.Data.Common.DbConnection aConn, string aVerb)
+        {
             // Lists the fifteen columns in the same order as the fifteen @-placeholders below, and
             // each placeholder has the same name as its column. Adding or renaming a column means
-            // changing the column list, the placeholder list, the replace command and both
-            // SetParameter methods together.
+            // changing the column list, the placeholder list and both SetParameter methods
+            // together; insert and replace both take their text from here.
             StringBuilder sb = new StringBuilder();
-            sb.Append("INSERT INTO " + MReportFile.TableName + " (");
+            sb.Append(aVerb + " INTO " + MReportFile.TableName + " (");
             sb.Append("FileUuid");
             sb.Append(",");
             sb.Append("AccountID");
@@ -185,7 +197,8 @@
             sb.Append(")");
             sb.Append(";");
 
-            // No parameters are attached here; the caller must call SetParameter(command, model),
+            // No parameters are attached here for either verb; the caller of the insert or replace
+            // command must call SetParameter(command, model),
             // which sets all fifteen names used in VALUES.
             SQLiteCommand comm = new SQLiteCommand();
             comm.Connection = (SQLiteConnection)aConn;
@@ -203,74 +216,7 @@
             // removes any existing row that conflicts with a uniqueness constraint and then
             // inserts the new one. Values are bound afterwards with SetParameter, as for the
             // insert.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("REPLACE INTO " + MReportFile.TableName + " (");
-            sb.Append("FileUuid");
-            sb.Append(",");
-            sb.Append("AccountID");
-            sb.Append(",");
-            sb.Append("AccountName");
-            sb.Append(",");
-            sb.Append("DeviceType");
-            sb.Append(",");
-            sb.Append("ReportStartDate");
-            sb.Append(",");
-            sb.Append("ReportEndDate");
-            sb.Append(",");
-            sb.Append("ReportType");
-            sb.Append(",");
-            sb.Append("ReportDetails");
-            sb.Append(",");
-            sb.Append("FileName");
-            sb.Append(",");
-            sb.Append("FileExtension");
-            sb.Append(",");
-            sb.Append("FileCreateTime");
-            sb.Append(",");
-            sb.Append("FileStatus");
-            sb.Append(",");
-            sb.Append("FileSendTime");
-            sb.Append(",");
-            sb.Append("FileSendDetails");
-            sb.Append(",");
-            sb.Append("Remark");
-            sb.Append(") VALUES (");
-            sb.Append("@FileUuid");
-            sb.Append(",");
-            sb.Append("@AccountID");
-            sb.Append(",");
-            sb.Append("@AccountName");
-            sb.Append(",");
-            sb.Append("@DeviceType");
-            sb.Append(",");
-            sb.Append("@ReportStartDate");
-            sb.Append(",");
-            sb.Append("@ReportEndDate");
-            sb.Append(",");
-            sb.Append("@ReportType");
-            sb.Append(",");
-            sb.Append("@ReportDetails");
-            sb.Append(",");
-            sb.Append("@FileName");
-            sb.Append(",");
-            sb.Append("@FileExtension");
-            sb.Append(",");
-            sb.Append("@FileCreateTime");
-            sb.Append(",");
-            sb.Append("@FileStatus");
-            sb.Append(",");
-            sb.Append("@FileSendTime");
-            sb.Append(",");
-            sb.Append("@FileSendDetails");
-            sb.Append(",");
-            sb.Append("@Remark");
-            sb.Append(")");
-            sb.Append(";");
-
-            SQLiteCommand comm = new SQLiteCommand();
-            comm.Connection = (SQLiteConnection)aConn;
-            comm.CommandText = sb.ToString();
-            return comm;
+            return GetWholeRowCommand(aConn, "REPLACE");
         }
         /// <summary>
         /// 获取查询DbCommand命令
@@ -285,6 +231,8 @@
         {
             // Builds SELECT, then the column list, FROM, WHERE, GROUP BY and ORDER BY, in that
             // order. SQL requires that order, so the parser calls below must keep it.
+            // GetSelectFullCommand gets its command from here too, so a change to this text
+            // reaches both selects.
             StringBuilder sb = new StringBuilder();
             List<SQLiteParameter> listPs = new List<SQLiteParameter>();
 
@@ -354,33 +302,6 @@
             {
                 // Works like GetSelectCommand, but always filters by device, report type and
                 // creation-time range, then adds the caller's own conditions.
-                StringBuilder sb = new StringBuilder();
-                List<SQLiteParameter> listPs = new List<SQLiteParameter>();
-
-                sb.Append("SELECT ");
-                if ((aColumns == null) || (aColumns.Length == 0))
-                {
-                    sb.Append(MReportFile.TableName + ".* ");
-                }
-                else
-                {
-                    foreach (SqlColumn item in aColumns)
-                    {
-                        //增加 StringIsNullOrEmpty
-                        if (string.IsNullOrEmpty(item.TableName))
-                        {
-                            sb.Append(item.ColumnName + ",");
-                        }
-                        else
-                        {
-                            sb.Append(item.TableName + "." + item.ColumnName + ",");
-                        }
-                    }
-                    sb.Remove(sb.Length - 1, 1);    //移除最后的 ","
-                }
-
-                sb.Append(" FROM " + MReportFile.TableName + " ");
-
                 //构造 固定查询 条件语句
                 List<SqlWhere> listWhere = new List<SqlWhere>();
 
@@ -404,18 +325,8 @@
                 //构造 条件 排序 分组 语句
                 if (aWhere != null && aWhere.Count > 0) listWhere.Add(new SqlWhere { Connection = ESqlConnectionSign.AND, Search = ESqlSearchSign.None, Wheres = aWhere });  //再拼接上一部分的 条件语句(括号内, 同一个WHERE)
                 // listWhere always holds at least the three fixed conditions here, so the command
-                // always has a WHERE clause.
-                SQLiteParser.WhereToString(sb, listWhere, listPs);              //拼接 固定查询 语句
-                SQLiteParser.GroupToString(sb, aGroups);
-                SQLiteParser.SortToString(sb, aSorts);
-
-                sb.Append(";");
-
-                SQLiteCommand comm = new SQLiteCommand();
-                comm.Connection = (SQLiteConnection)aConn;
-                comm.CommandText = sb.ToString();
-                comm.Parameters.AddRange(listPs.ToArray());
-                return comm;
+                // always has a WHERE clause. Everything else in the statement is the plain select.
+                return GetSelectCommand(aConn, listWhere, aSorts, aGroups, aColumns);
             }
             catch (Exception)
             {
